Cards pass their tilt to SetAngle every frame while easing toward a target. Each call assigns the full local rotation to the transform, even when the card has already settled and the angle is the one it already has. A hand of resting cards therefore keeps touching its transforms for no visible result, which is wasted work in a per-frame UI path. A repeated angle should leave the transform alone. The final pose must stay exactly as today: a card that something else has rotated must still be put right by the next call, even with the same angle.

SetAngle stores the angle and then unconditionally assigns localEulerAngles. That is harmless for a method called now and then, but several card classes call it with Mathf.Lerp(angle, handCardAngle, Time.unscaledDeltaTime * 12f) or a factor of 16, which is a per-frame easing pattern. Once the easing stops moving, the same number keeps arriving and the same rotation keeps being assigned.

The assignment is the part worth avoiding. These cards are UI elements, so a transform write probably also makes the canvas treat the element as moved, on top of the conversion from Euler angles to a quaternion. I have no measurements, so I rest the case on the plain fact that the write is redundant. Reading the rotation back does not mark anything as changed, so a read is a reasonable price for skipping it.

The obvious shortcut is to compare the incoming value with the angle field and return if they match. That is wrong here for two reasons. The field is protected, so a subclass can set it without touching the transform, and one card class calls SetAngle(angle), which may well be a deliberate reapplication of the stored value. Also, the current assignment resets any X or Y tilt, and an animation or a reparenting could have turned the card in between. So I keep a separate record of what was last applied, and I also check the transform itself.

That record has two parts: appliedAngle, and appliedRotation, which is read from the transform straight after the write. Reading it back matters. If I computed the expected quaternion myself, a last-digit difference from what the engine stores could make the comparison fail forever and the saving would vanish. I compare with Equals and not ==, because the quaternion == operator is approximate and could accept a small outside tilt that today's code would clear. The angles are also compared exactly, so no easing step is dropped and the final pose does not drift by a tolerance.

Take SetAngle(15) called twice on an undisturbed card. Today both calls assign (0, 0, 15). With the new code the first call writes, because appliedAngle starts as NaN and NaN differs from everything; the second finds 15 equal to 15 and the rotation unchanged, so it returns before the assignment. If something tilts the card by 5 degrees around X between the calls, the angles still match but the rotations do not, so the second call writes (0, 0, 15) and clears the tilt just as it does now.

While a card is really moving, nothing is saved. Easing from 0 toward 10 with a factor of 0.2 gives 2, then 3.6, and each differs from the last applied angle, so each is written, with one extra rotation read afterwards. The float comparison comes first, so a moving card does not pay for the check on the transform. The gain starts when the float stops changing. For a target such as 10 that comes fairly soon; for a target of exactly 0 the value keeps shrinking for several hundred frames first. A tolerance would cut that tail short, but it would also alter the resting pose, so I accept the tail.

The NaN start value also covers the first call with an angle of 0: a card whose prefab carries some rotation still gets straightened, which a default of 0 would have left to the rotation check alone. The angle field is assigned before any early return, so subclasses that feed it into the next Lerp read the same value as before. The signature is unchanged, and the file's header comment gains a sentence on when the transform is written.

A test should use a small concrete card and clear transform.hasChanged between calls. It should pin that a repeated angle leaves the flag clear, that a new angle produces the matching Z rotation, that a first call with 0 resets a rotated card, and that the same angle is written again after the transform has been turned from outside, including by a very small amount.

@@ -3,6 +3,8 @@
  * and a Z rotation, and turns pointer hover and left click into two callbacks. Each callback has a
  * single slot, so OnHoverMouseCursor and OnClick replace whatever was registered before rather
  * than adding to it. Click lets code raise the same click callback without a pointer event.
+ * SetAngle is meant to be called every frame: it writes to the transform only when the card does
+ * not already stand at the requested angle.
  */
 using Framework;
 using Project.Common;
@@ -77,6 +79,17 @@
         protected float angle;
 
         /// <summary>
+        /// 最後に Transform へ適用した角度。
+        /// NaN はどの値とも一致しないため、未適用の状態を表す
+        /// </summary>
+        private float appliedAngle = float.NaN;
+
+        /// <summary>
+        /// 角度を適用した直後に Transform から読み戻した回転
+        /// </summary>
+        private Quaternion appliedRotation = Quaternion.identity;
+
+        /// <summary>
         /// マウスポインタでホバーされた時に呼ばれるコールバック
         /// </summary>
         protected Action onHoverMouseCursor;
@@ -87,16 +100,29 @@
         protected Action onClick;
 
         /// <summary>
-        /// 角度のセット
+        /// 角度のセット。
+        /// すでにその角度で表示されている場合、Transform への書き込みは行わない
         /// </summary>
         /// <param name="angle"></param>
         protected void SetAngle(float angle)
         {
             this.angle = angle;
 
+            Transform cardTransform = gameObject.transform;
+
+            // A card at rest receives the same angle every frame; skip the redundant write.
+            if (IsAngleApplied(cardTransform, angle))
+            {
+                return;
+            }
+
             // Replaces the whole local rotation, so any X or Y tilt is reset; SetAngle(15) gives
             // local Euler angles (0, 0, 15).
-            gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+            cardTransform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+
+            // Read back instead of computed, so that the next comparison can be exact.
+            appliedAngle = angle;
+            appliedRotation = cardTransform.localRotation;
         }
 
         //=================================================================================================================
@@ -141,5 +167,22 @@
             // 登録
             onClick = action;
         }
+
+        /// <summary>
+        /// 指定した角度がすでに Transform へ適用されているか
+        /// </summary>
+        /// <param name="cardTransform"></param>
+        /// <param name="angle"></param>
+        private bool IsAngleApplied(Transform cardTransform, float angle)
+        {
+            if (angle != appliedAngle)
+            {
+                return false;
+            }
+
+            // Something else may have turned the card since the last write. Equals is exact, while
+            // == on Quaternion is approximate and would let a small tilt remain.
+            return cardTransform.localRotation.Equals(appliedRotation);
+        }
     }
 }
